The headless registration test splits the example program's output on '\n' only. On Windows the child ends its lines with "\r\n", so every line keeps a trailing '\r'. The "(no icon)" ending check then fails even when the child printed exactly the right thing. The test should read the child's output the same way on every platform, with no check loosened.

The headless test starts the example program with dotnet and reads all of its standard output. It splits that text with Split('\n', StringSplitOptions.RemoveEmptyEntries). The child writes through the normal console, whose newline is Environment.NewLine. That is "\n" on Linux but "\r\n" on Windows, and the bundle name clanhold_windows suggests Windows is a normal target here.

After splitting on '\n' alone, every Windows line still ends in '\r'. The Contains checks in AssertRegistered survive this, and so does the StartsWith("  ") filter for listed pieces. The check that is meant to prove headless runs draw no icon, Assert.EndsWith("(no icon)", l), does not survive it. A listed line written as "  <piece> (no icon)\r\n" becomes "  <piece> (no icon)\r" after the split. It does not end with "(no icon)", so the test fails on a perfectly correct child. Under the new splitting the same line becomes "  <piece> (no icon)", and the assertion holds just as it already does on Linux.

I want the line handling in one small static helper beside Piece and Req, not an inline expression. The helper's comment can say why the '\r' is trimmed, and any later test that reads a child process can reuse it. Its name must not clash with the existing static field Lines, so I call it OutputLines.

One alternative is to split on the string array "\r\n" and "\n". Another is to use StringReader and ReadLine. Split, TrimEnd('\r') and then a filter on empty lines keeps the shape of the current code, and it keeps what RemoveEmptyEntries did before. TrimEnd('\r') removes only trailing carriage returns. Leading spaces, which mark listed pieces, stay untouched, and so does any other trailing text.

There is one small difference in behaviour. On Windows a blank line used to arrive as "\r" and survive RemoveEmptyEntries. Now it is trimmed to "" and dropped, which matches what Linux already produced. Such a line never began with two spaces and never contained a marker, so no count changes. The 97 listed lines, the single waiting line and the marker counts are still checked exactly. AssertRegistered still gets a string array, so the in-process test is unaffected.

@@ -53,6 +53,13 @@
     /// "FineWood:10:True,Iron:2:True" for the crate.
     /// </summary>
     static string Req(Piece piece) => string.Join(",", piece.m_resources.Select(r => $"{r.m_resItem.name}:{r.m_amount}:{r.m_recover}"));
+
+    /// <summary>
+    /// Splits a child process's standard output into its non-empty lines. A child on Windows ends
+    /// its lines with "\r\n", so the '\r' left by splitting on '\n' is trimmed; otherwise every
+    /// line would keep it and no check on how a line ends could pass.
+    /// </summary>
+    static string[] OutputLines(string text) => text.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
 
     [Fact]
     public void WithADeviceEveryRegistryFilesItsPiecesWithIcons()
@@ -88,7 +95,8 @@
         // Standard output is read to the end before WaitForExit, so a child that fills the pipe
         // cannot block while waiting for a reader.
         using var process = Process.Start(start);
-        var output = process.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        // Lines are split the same way on every platform, so "\r\n" endings leave no '\r' behind.
+        var output = OutputLines(process.StandardOutput.ReadToEnd());
         process.WaitForExit();
         Assert.Equal(0, process.ExitCode);
         // The headless child must log the same markers and counts as the in-process world.
